When several patterns in a schema type are merged into one pattern facet, only the joined expression can be inspected afterwards. Someone looking at the facet through its function item cannot tell which patterns the schema author wrote, and cannot see the regex flags the expression is compiled with. Please make both available from that function item: "flags" should give the flags, and "branches" should give access to the individual patterns in the order they were combined, with their count. .NET code should be able to read the individual patterns too. Matching and the existing "value" result must stay as they are.

A pattern facet holds one expression in requiredValue. When another pattern has to be accepted as an alternative, addBranch wraps the current value and the new pattern in parentheses, joins them with a bar, and stores the result through setValue. That is fine for matching, but the stored string is then the only record of what went in. UserSimpleType calls addBranch on a combined pattern, so this is a normal route and not a corner of the API.

The function item returned by getFacetAsFunctionItem answers three keys: "class", "implementation" and "value". Anything else gives the empty sequence. The comment beside "value" openly says that flags are not exposed. Since compile hands flags to the regular expression compiler together with the value, a person reading only "value" may misjudge what the facet accepts.

A concrete case shows the loss. Start with setValue("[a-z]+") and add the branch [0-9]{2}: the value becomes ([a-z]+)|([0-9]{2}). Add x|y as a third and it becomes (([a-z]+)|([0-9]{2}))|(x|y). Asking the present function item for "value" returns that last string, and asking for "branches" returns nothing, so the three patterns have to be guessed from the nesting.

Guessing cannot be made reliable. A schema author may write (a)|(b) as a single pattern, and that text is identical to what addBranch yields when a and b are merged. Splitting the value on demand would therefore report two patterns where only one was written, quite apart from having to cope with escapes and character classes. The information has to be kept at the moment of merging, while it is still known.

So I keep a list of patterns next to requiredValue. setValue starts a fresh list holding just the tidied value, which is right for a facet built from one pattern, as Facet and UserSimpleType do when they create one and call setValue. A second call to setValue replaces the list along with the value, so the two never describe different expressions.

The catch is that addBranch itself goes through setValue, which would wipe the list and record the joined string as one pattern. I copy the current list and append the new pattern before the join, and put that copy in place straight after setValue returns. This happens before compile, so if compilation fails and the AssertionError is thrown, the value and the list still agree with each other.

I prefer this to giving setValue an extra parameter or splitting it in two. setValue is public and called from elsewhere with a plain string, and its meaning there is exactly "this is the whole pattern". Only addBranch knows better, so the special treatment belongs there. The text it builds is the same expression as before, so compile receives the same input and matching does not change.

For .NET callers I add getBranchCount and getBranch with a zero-based index. Returning the list itself would let a caller alter it and break its agreement with the value, and two small methods avoid that without copying on each call. An index outside the list raises the ordinary out-of-range exception of the .NET list, which seems right for a programming mistake.

On the XPath side, the most natural answer for "branches" would be a sequence of strings. This class builds only single values and accessor functions, though, so I stay with the mechanism it already uses: "branches" returns another accessor function. That one answers "count", and it answers "1", "2" and so on with the pattern at that position, counting from one as XPath does. With the three patterns above, "count" gives the string 3, "2" gives [0-9]{2} and "3" gives x|y.

Positions arrive as strings, so they have to be parsed. I accept digits only, under the invariant culture, so that signs, spaces and local number conventions play no part. Thus "0", "+1", "4" in the three-pattern case, or a number too large for an int all lead to the empty sequence. This matches how the outer accessor treats a key it does not know, and it also lets a caller walk upwards until nothing comes back.

The "flags" key simply returns the stored flags. The field starts as an empty string, so a facet on which setFlags has not been called answers with a zero-length string and not with the empty sequence. I think that is the more useful answer, because it says the expression has no flags, while an empty sequence would look like an unsupported key. Flags belong to the whole expression, so they sit on the facet and not on each branch.

Some behaviour deserves to be known. A pattern added twice is listed twice, since the joined value contains it twice as well. A pattern that is already a join counts as one branch when it is passed to addBranch, because only its text arrives there. Calling addBranch with no value set gives a value that begins with an empty group, while the list holds just the added pattern; callers probably always set a value first, and I leave that case alone.

The comments need to follow. The remark that flags are not exposed becomes false, so it shrinks to the fixed property, which remains unavailable. The class comment says the component names are defined in SchemaStructure, and I add a paragraph there describing the two new keys, because "branches" returns a function and its own keys would otherwise be hard to discover. Whether SchemaStructure carries a list of its own that should mention them still has to be checked.

A test should set one pattern and expect a count of one with that pattern at "1", then merge two more and check count, order and the unchanged "value" string. It should include (a)|(b) set as a single pattern and expect one branch, as that is what separates recording from guessing. It should also call setValue again after a merge and expect the count to return to one, try "0" and a position past the end, and read "flags" both unset and set.

@@ -25,6 +25,9 @@
     using UncheckedXPathException = Saxon.Hej.trans.UncheckedXPathException;
     using XPathException = Saxon.Hej.trans.XPathException;
     using IList = System.Collections.Generic.IList<string>;
+    using BranchList = System.Collections.Generic.List<Saxon.Hej.str.UnicodeString>;
+    using CultureInfo = System.Globalization.CultureInfo;
+    using NumberStyles = System.Globalization.NumberStyles;
     /**
      * Schema Component representing a pattern facet in a Simple Type Declaration in the schema.
      *
@@ -35,6 +38,17 @@
      * to be inspected using a string-keyed lookup. The names of the components that will be
      * found in this way and the meaning of the resulting value are defined in the class
      * {@link SchemaStructure}.</p>
+     *
+     * <p>Several patterns may be merged into one facet, in which case the "value" component is the
+     * combined regular expression. Two further components describe how it was made up:</p>
+     *
+     * <ul>
+     * <li>"flags" is the string of regex flags that apply to the whole expression; it is
+     * zero-length if there are none.</li>
+     * <li>"branches" is a function giving access to the individual patterns in the order they were
+     * combined. Its key "count" returns the number of patterns, and the keys "1", "2", and so on
+     * return the pattern at that position.</li>
+     * </ul>
      */
 
     public class PatternFacet : Facet {
@@ -43,6 +57,10 @@
         private UnicodeString requiredValue;
         private RegularExpression regex;
         private bool noMerge = false;
+        // The individual patterns that make up requiredValue, in the order they were combined.
+        // They are recorded separately because they cannot be recovered from the combined text:
+        // "(a)|(b)" may be one pattern as written or the result of merging two.
+        private BranchList branches = new BranchList();
 
         public PatternFacet(Configuration config) : base() {
             this.config = config;
@@ -66,6 +84,9 @@
             // The value is stored tidied; it is not compiled until compile is called, so regex
             // stays null before then.
             requiredValue = StringView.of(value).tidy();
+            // A value set directly counts as a single pattern, replacing any earlier branches.
+            branches = new BranchList();
+            branches.Add(requiredValue);
         }
 
         public void setFlags(string flags) {
@@ -97,6 +118,29 @@
         }
 
         /**
+         * Get the number of individual patterns that have been combined in this facet
+         *
+         * @return the number of patterns: one if the value was set directly and no branch has
+         * been added since, zero if there is no value yet
+         */
+
+        public int getBranchCount() {
+            return branches.Count;
+        }
+
+        /**
+         * Get one of the individual patterns that have been combined in this facet, as it was
+         * before being joined to the others
+         *
+         * @param index the position of the pattern, counting from zero
+         * @return the pattern at that position
+         */
+
+        public UnicodeString getBranch(int index) {
+            return branches[index];
+        }
+
+        /**
          * Add a branch to the pattern
          *
          * @param pat the pattern to be added.
@@ -106,7 +150,12 @@
             try {
                 // Both patterns are parenthesised before joining so the alternation cannot bind
                 // into either side. For example "a|b" and "c" become "(a|b)|(c)".
+                BranchList extended = new BranchList(branches);
+                extended.Add(pat);
                 setValue("(" + getValue() + ")|(" + pat + ")");
+                // setValue records the combined text as a single pattern, so put back the
+                // individual ones.
+                branches = extended;
                 compile(null);
             } catch (SchemaException e) {
                 // A branch that fails to compile is treated as an internal error, not a schema
@@ -138,12 +187,38 @@
                     case "implementation":
                         return new ObjectValue<PatternFacet>(facet);
                     case "value":
-                        // Flags and the fixed property are not exposed through this accessor.
+                        // The fixed property is not exposed through this accessor.
                         return new StringValue(requiredValue);
+                    case "flags":
+                        return new StringValue(flags);
+                    case "branches":
+                        return getBranchesAsFunctionItem();
                     default:
                         return EmptySequence.INSTANCE;
                 }
             });
         }
+
+        /**
+         * Get a function giving access to the individual patterns combined in this facet
+         *
+         * @return a function that accepts the key "count", or the position of a pattern counting
+         * from one; any other key gives an empty sequence
+         */
+
+        private FunctionItem getBranchesAsFunctionItem() {
+            return SchemaStructure.accessorFunction((arg) => {
+                string key = arg.head().getStringValue();
+                if (key == "count") {
+                    return new StringValue(getBranchCount().ToString(CultureInfo.InvariantCulture));
+                }
+                // NumberStyles.None accepts digits only, so signs and whitespace are not positions.
+                if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int position)
+                        && position >= 1 && position <= getBranchCount()) {
+                    return new StringValue(getBranch(position - 1));
+                }
+                return EmptySequence.INSTANCE;
+            });
+        }
     }
 }
